The far-scenes message builds four lists: scenes, per-scene models, far or near models, and oversized models. Each one spells out the same layout by hand, with the two-space indent typed once for the first item and again inside the separator. The two must agree or the label goes crooked, and each list is packed into one very long line where the part that differs is hard to find. Let the list layout be stated in a single place, and make each list show only what its own items look like. The text users see must stay exactly as it is, including for empty lists.

Four caption methods in this presenter do the same thing. Each returns an interpolated string that opens with two spaces and then calls ListUtil.FormStringGeneric with the list, a separator of newline plus two spaces, and a lambda that formats one item. Only the lambda differs: which UserText template is used, and which values go into it. The layout around it is repeated word for word.

The awkward part is that the indent lives in two literals per method. The leading one covers the first item and the one in the separator covers all the others. Nothing ties them together, so there are eight pieces of text to keep in step. If someone widens the indent and misses one, either the first line or the rest of one block shifts. The line length hides this well, because the template name and the arguments sit in the middle of an interpolation hole, with the layout in front of them.

I want one private generic helper, FormIndentedList, that takes the list and a function from item to text, and one constant, ItemIndent, that feeds both the prefix and the separator. Each caption method then calls the helper with its own string.Format, broken over several lines so that the template, the name and the value can be read one under another. The choice between the far and near templates by IsFar stays inside its lambda, since that belongs to the item and not to the layout.

I considered going further and sharing the name-plus-vector formatting too, as three of the four lambdas pass x.Name and a vector run through FarScenesReport.FormatVectorToUnitString. But they read different properties, PositionNavisVec in two cases and SizeNavisVec in the third, on three different item types. A shared method would need either the vector type in its signature or extra selector functions, and it would save almost nothing over a plain string.Format. Folding the four methods into one has the same drawback. The layout is the real duplication, so I stop there.

Take a scene list whose two items format to S1 and S2. Today the prefix gives two spaces, the separator gives a newline and two spaces, and the result is "  S1\n  S2". With the helper, ItemIndent is the same two spaces and the separator is "\n" + ItemIndent, so the result is again "  S1\n  S2". A list with a single item M1 gives "  M1" both ways, since no separator is needed.

The empty list deserves care. FormStringGeneric probably returns an empty string there, and the present code still puts the indent in front, so the caption is two spaces and not an empty string. That means SmartJoin, which leaves out empty blocks, does not treat it as empty: a scene with one far model M1 and no oversized ones gets "  M1\n  ", with a trailing line of blanks. It is tempting to return an empty string from the helper in that case, but that alters the visible label, and this work is meant to leave the text alone. I keep the indent and say so in the helper's summary, so the next reader does not take it for an accident.

Nested lists also behave as before. The models block embeds the two sublists in the per-scene template, and the helper does not re-indent lines that an item brings with it. An item that spans several lines gets the indent only on its first line, exactly as the current separator does it.

On the compile side, Func needs the System namespace, so that import joins the existing ones. T is inferred from the IReadOnlyList argument, which means the callers name no types. I pass the function on as x => formatItem(x), so that FormStringGeneric still receives a lambda of the same shape as now, whatever delegate type it declares. It remains to be checked that it puts no constraint on its element type. The opening comment describes the indent literally, so it should point at the helper and the constant instead.

All the caption methods are private and the constructor keeps its signature, so the code that creates this presenter with a message and a SimpleMessageView prefab is unaffected. A test should pin the whole label for a report with two scenes, one holding both a far and a near model plus an oversized one, and the other holding none. That covers the separator, the first-item indent, both templates and the blank line left by an empty list.

@@ -1,10 +1,11 @@
 /*
  * Builds one multi-line label from a far-scenes report: the scene count, then a block of scene
  * positions, then, for each scene, its far or near models and its oversized models. Each block is
- * a list joined by newline plus two spaces, with a two-space indent on the first item. SmartJoin
- * combines the blocks with a newline and leaves out empty ones. Vectors are formatted through the
- * report's own unit formatter.
+ * a list laid out by FormIndentedList, one item after another, each item indented by ItemIndent.
+ * SmartJoin combines the blocks with a newline and leaves out empty ones. Vectors are formatted
+ * through the report's own unit formatter.
  */
+using System;
 using System.Collections.Generic;
 using aux;
 using FarScenesReport = SceneBuilder.FarScenesReport;
@@ -13,6 +14,9 @@
 {
     public class ScenesFarFromEachOtherMessagePresenter<VIEW> : BaseMessagePresenter<ScenesFarFromEachOtherMessage, VIEW> where VIEW : class, IBaseMessageView
     {
+        // Goes in front of every list item, the first one included.
+        private const string ItemIndent = "  ";
+
         public ScenesFarFromEachOtherMessagePresenter(ScenesFarFromEachOtherMessage data, VIEW prefab) : base(data, prefab) { }
 
         protected override string GetLabelText()
@@ -36,27 +40,48 @@
         /// </summary>
         private string GetSceneListCaption(IReadOnlyList<FarScenesReport.SceneData> list)
         {
-            return $"  {ListUtil.FormStringGeneric(list, "\n  ", x => string.Format(UserText.SceneOpening_FarScenes_ScenePositionFormat, x.Name, FarScenesReport.FormatVectorToUnitString(x.PositionNavisVec)))}";
+            return FormIndentedList(list, x => string.Format(
+                UserText.SceneOpening_FarScenes_ScenePositionFormat,
+                x.Name,
+                FarScenesReport.FormatVectorToUnitString(x.PositionNavisVec)));
         }
 
         private string GetModelListCaption(IReadOnlyList<FarScenesReport.ModelsData> list)
         {
             // Each scene entry embeds its own far-model and huge-model sublists, joined by a
             // newline, inside the per-scene template.
-            return $"  {ListUtil.FormStringGeneric(list, "\n  ", x => string.Format(UserText.SceneOpening_FarScenes_SceneHasFarModelsFormat, x.Name, SmartJoin('\n', GetFarModelListCaption(x.FarModels), GetHugeModelListCaption(x.HugeModels))))}";
+            return FormIndentedList(list, x => string.Format(
+                UserText.SceneOpening_FarScenes_SceneHasFarModelsFormat,
+                x.Name,
+                SmartJoin('\n', GetFarModelListCaption(x.FarModels), GetHugeModelListCaption(x.HugeModels))));
         }
 
         private string GetFarModelListCaption(IReadOnlyList<FarScenesReport.FarModelData> list)
         {
             // The IsFar flag of each model picks the far template or the near template. Both get
             // the name and the position.
-            return $"  {ListUtil.FormStringGeneric(list, "\n  ", x => string.Format(x.IsFar ? UserText.SceneOpening_FarScenes_FarModelFormat : UserText.SceneOpening_FarScenes_NearModelFormat, x.Name, FarScenesReport.FormatVectorToUnitString(x.PositionNavisVec)))}";
+            return FormIndentedList(list, x => string.Format(
+                x.IsFar ? UserText.SceneOpening_FarScenes_FarModelFormat : UserText.SceneOpening_FarScenes_NearModelFormat,
+                x.Name,
+                FarScenesReport.FormatVectorToUnitString(x.PositionNavisVec)));
         }
 
         private string GetHugeModelListCaption(IReadOnlyList<FarScenesReport.HugeModelData> list)
         {
             // Huge models report their size vector, not a position.
-            return $"  {ListUtil.FormStringGeneric(list, "\n  ", x => string.Format(UserText.SceneOpening_FarScenes_HugeModelFormat, x.Name, FarScenesReport.FormatVectorToUnitString(x.SizeNavisVec)))}";
+            return FormIndentedList(list, x => string.Format(
+                UserText.SceneOpening_FarScenes_HugeModelFormat,
+                x.Name,
+                FarScenesReport.FormatVectorToUnitString(x.SizeNavisVec)));
+        }
+
+        /// <summary>
+        /// Puts each item on a new line with ItemIndent in front of it. Further lines inside an item
+        /// are not indented again. The indent is written even when the list is empty.
+        /// </summary>
+        private string FormIndentedList<T>(IReadOnlyList<T> list, Func<T, string> formatItem)
+        {
+            return ItemIndent + ListUtil.FormStringGeneric(list, "\n" + ItemIndent, x => formatItem(x));
         }
 
         /// <summary>
